Today a controller cannot withdraw a warning while an error is still in force. Clearing the warning text wipes the error too, so the control reports itself valid although nothing was fixed. Controllers need a way to clear only the warning, or only the error, and leave the other in place. Assigning null or empty to the status properties must keep clearing both, as existing code may rely on it.

The only clearing path here is `_clearStatusMessage`, which calls `ClearErrorsAndWarnings` on the display. The `StatusWarningMessage` setter goes through it whenever it receives null or an empty string, so dropping a warning also drops any error the display holds. `IsValid` looks only at the display's error text, so the side effect goes beyond cosmetics: a control with a genuine error turns valid because someone withdrew an unrelated warning.

Changing the setter so that it clears only its own text is tempting, but the comment there states the joint clearing outright. Many controllers in the program, such as those for bearings, stations and offsets, build on this class, and some of them probably use a null assignment to reset everything. I leave the setter's behaviour alone and add two explicit methods, `ClearErrorOnly` and `ClearWarningOnly`, with a pointer to the latter in the setter's comment. I also don't want to ask for a finer clearing call on `IDisplayStatus`, because every implementation of it would have to follow. Reading the text to keep, clearing both and setting the kept text again needs only calls this class already makes, and a small private helper, `_clearStatusMessageExcept`, holds that sequence once.

Take a display holding the error "Out of range" and the warning "Value rounded". Today, assigning null to `StatusWarningMessage` empties both, and `IsValid` becomes true. With `ClearWarningOnly`, the error text is read before the clear and set again afterwards, so `StatusMessage` is still "Out of range", the warning is gone and `IsValid` stays false. `ClearErrorOnly` on the same display leaves "Value rounded" as the warning, and `IsValid` becomes true, which is right because a warning alone does not invalidate the control.

If there is nothing of the requested kind to clear, both methods return at once, so the display is not cleared and refilled for no reason. That also covers a missing display, where the status text reads as null. The kept text goes straight to `SetError` or `SetWarning` and not through `_setStatusMessage` or its warning counterpart, because those also announce the message through `_setErrorMessage`; a message that was already there should not reach subscribers a second time. Between the clear and the restore the display is briefly empty, which I accept, since the interface calls used here offer no narrower way to clear.

Tests should start with both texts set on a fake display and check each method in turn: the requested text is gone, the other is unchanged, `IsValid` follows the error, and `ErrorMessageEvent` does not fire. Two more cases matter: calling either method without a display does nothing, and assigning null to `StatusWarningMessage` still empties both. It remains to be checked that the real displays can hold an error and a warning at the same time; where one cannot, the new methods simply have less to preserve.

@@ -105,6 +105,18 @@
             statusDisplay?.ClearErrorsAndWarnings();
         }
 
+        private void _clearStatusMessageExcept(string error, string warning)
+        {
+            _clearStatusMessage();
+
+            // The display only clears both at once, so the text to keep is set again. It is not
+            // a new message, so ErrorMessageEvent is not raised for it.
+            if (string.IsNullOrEmpty(warning) == false)
+                statusDisplay?.SetWarning(warning);
+            if (string.IsNullOrEmpty(error) == false)
+                statusDisplay?.SetError(error);
+        }
+
         private void _setStatusMessage(string message)
         {
             statusDisplay?.SetError(message);
@@ -152,7 +164,7 @@
             set
             {
                 // Clearing a warning also clears any error, because the display clears both at
-                // once.
+                // once. Use ClearWarningOnly to keep the error.
                 if (string.IsNullOrEmpty(value))
                     _clearStatusMessage();
                 else
@@ -160,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the error, if there is one, and keeps any warning.
+        /// </summary>
+        public void ClearErrorOnly()
+        {
+            if (string.IsNullOrEmpty(StatusMessage) == false)
+                _clearStatusMessageExcept(null, StatusWarningMessage);
+        }
+
+        /// <summary>
+        /// Clears the warning, if there is one, and keeps any error.
+        /// </summary>
+        public void ClearWarningOnly()
+        {
+            if (string.IsNullOrEmpty(StatusWarningMessage) == false)
+                _clearStatusMessageExcept(StatusMessage, null);
+        }
+
         public bool IsValid
         {
             // Only the error text decides validity; a warning alone leaves the control valid.
